The bunny's head moves abruptly. When a player comes close, the head jumps to face them in a single frame. When the player walks off, the head stays stuck at its last angle, then flicks straight ahead once they are much further away or the bunny loses its aggro. It looks broken at close range. The head should turn smoothly towards the player and smoothly back to facing forward as soon as the bunny stops watching. The duration should be adjustable per bunny in the inspector. How the body turns after the player should not change.

The head has only two ways to move at present, and both are instant. While `distance` is below 100 or `typ` is 2, `LookAt` puts the head exactly on the player every frame. Otherwise the only movement is a reset of `localEulerAngles` to zero, either in the branch under 900 once `distance` exceeds 400, or when `agroTimer` has run out. `distance` is compared as a square, so 100 means 10 units and 400 means 20.

That leaves a gap between the two. Take a player who walks from 9.9 to 10.1 units away, with `typ` at 1. The squared value goes from 98.01 to 102.01, the look condition fails, and nothing turns the head any more. It keeps its last local angle until the player passes 20 units, where it drops to zero in one frame. So the fault is not just a missing animation: letting go of the player is tied to a different threshold from the one that ends the watching.

I want one value, `headAim`, that says how far the head is turned from rest towards the player, from 0 to 1. It moves to 1 while the bunny watches and to 0 while it does not, and the head rotation is a `Slerp` between the parent's rotation and the look rotation by that amount. The parent's rotation is the right rest pose because it is the same thing as a zero local rotation, which both resets already use. With this in place the two resets have no job left, and the blend would overwrite them in the same frame during the easing if they stayed.

The obvious alternative is `Quaternion.RotateTowards` with a speed in degrees. I decide against it because the head is a child of the body, and the body turns by itself through the `Lerp` with `randomAngleReduction`. A fast body turn would carry the head past the player quicker than a capped speed could bring it back. With a blend, a `headAim` of 1 gives exactly the look rotation each frame, so a bunny that has finished turning its head tracks just as tightly as it does now.

The body needs care, because it takes its goal from the head. It reads the head's local yaw to decide whether to turn, then stores the head's world yaw as `headRotation`. If the head is only partly turned at that moment, the body would aim at the wrong place. I therefore take both yaws from the look rotation, with the local one computed relative to the parent. For a head that is already on the player these are the same angles as today, so the body's decision and goal are preserved.

Some numbers make this concrete. Say the body faces yaw 0, the player is at bearing 90 on the head's level, a frame lasts 0.02 seconds and the full turn takes 0.4 seconds. Today the head is at 90 in the first frame. With the blend each frame adds 0.05, so the head is at about 4.5 degrees, then 9, and reaches 90 after about 20 frames. If `t` is 100 in the second frame, a body that copied the head would settle for a goal of 9 degrees, while the look rotation still gives it 90. On leaving, the same steps run downwards from the 10 unit mark, and nothing jumps at 20.

A duration of zero must not divide by zero, so it counts as a full step and gives an instant turn. A head at rest with nobody to watch is left alone, which avoids writing a rotation every frame for distant bunnies. This does assume the head starts at zero local rotation in the prefab, which is probably so but should be checked, since the reset past 20 units no longer forces it. If the nearer player changes while the head is easing, the blend goes on towards the new one, so a small jump is still possible there.

A test should pin down four things. The head lies strictly between rest and the player after one short frame, and exactly on the player once the duration has passed. It returns to zero local rotation when the player stays at, say, 12 units, and it eases back the same way when the aggro timer expires. The stored body goal equals the player's bearing even while the head is still turning.

@@ -1,7 +1,8 @@
 /*
  * Head controller for a BunnyAI parent. It measures squared distances to one or two players
  * itself, picks the nearer, and from that sets typ, the aggro timer and the head aim. When close
- * in survival mode with typ 2, it damages player 0 every 0.3 seconds. The body follows the head
+ * in survival mode with typ 2, it damages player 0 every 0.3 seconds. The head eases towards the
+ * player and back to rest. The body turns to the player's direction, without waiting for the head,
  * only while the player is near or typ is 2.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private Stats[] stats;
 
 	public float distance = 0f;
+
+	// Seconds the head takes from rest to fully facing the player, and back; 0 turns it at once.
+	public float headTurnTime = 0.4f;
+
+	// 0 is the head at rest, straight ahead of the body; 1 is the head fully on the player.
+	private float headAim = 0f;
 
 	private float t = 2f;
 
@@ -91,10 +98,6 @@
 			}
 			else if (distance < 900f)
 			{
-				if (distance > 400f)
-				{
-					base.transform.localEulerAngles = Vector3.zero;
-				}
 				parentAI.typ = 1;
 			}
 			else
@@ -114,7 +117,6 @@
 			}
 			else
 			{
-				base.transform.localEulerAngles = Vector3.zero;
 				parentAI.typ = 1;
 			}
 		}
@@ -123,9 +125,17 @@
 		{
 			parentAI.typ = -1;
 		}
-		if (distance < 100f || parentAI.typ == 2)
+		bool watching = distance < 100f || parentAI.typ == 2;
+		Quaternion lookRotation = Quaternion.LookRotation(target[tId].transform.position + Vector3.up * 1.5f - base.transform.position);
+		// A head at rest with nobody to watch is left alone.
+		if (watching || headAim > 0f)
 		{
-			base.transform.LookAt(target[tId].transform.position + Vector3.up * 1.5f);
+			float aimStep = ((headTurnTime > 0f) ? (Time.deltaTime / headTurnTime) : 1f);
+			headAim = Mathf.MoveTowards(headAim, watching ? 1f : 0f, aimStep);
+			base.transform.rotation = Quaternion.Slerp(base.transform.parent.rotation, lookRotation, headAim);
+		}
+		if (watching)
+		{
 			if (t <= 1f)
 			{
 				t += Time.deltaTime / 0.6f;
@@ -133,7 +143,9 @@
 			}
 			else if (t == 100f)
 			{
-				float headYaw = base.transform.localEulerAngles.y;
+				// Yaw of the fully turned head relative to the body; the head itself may still be
+				// on its way there.
+				float headYaw = (Quaternion.Inverse(base.transform.parent.rotation) * lookRotation).eulerAngles.y;
 				if (headYaw < 0f)
 				{
 					headYaw += 360f;
@@ -144,7 +156,7 @@
 				{
 					t = 0f;
 					bodyRotation = base.transform.parent.rotation;
-					headRotation = Quaternion.Euler(0f, base.transform.rotation.eulerAngles.y, 0f);
+					headRotation = Quaternion.Euler(0f, lookRotation.eulerAngles.y, 0f);
 				}
 			}
 			else
